The viewer can only jump to a floor by its exact id. There is no way to step to the next or previous floor relative to the current one. Callers that want simple up/down buttons must rebuild the floor order themselves. Stepping should follow the order in which floors are built and stop at either end.

Today `GoToFloor` takes a floor id, moves the camera, and updates the current and visible floors. Unknown ids fall into its empty catch. Nothing in the class exposes the order of the floors. A caller such as the input handler only has `CurrentFloor` and the `FloorScripts` dictionary, and relying on dictionary enumeration order for "next floor" is fragile. The order that matters is the one `BuildFloors` uses, which is the order of `RefJsonMap.Floors`, keyed by `TextResource.Name`.

I want a method that takes a signed offset, finds the current floor's position in that JSON order, and calls `GoToFloor` with the neighbour. I prefer deriving the order from `RefJsonMap.Floors` each time over caching a list during `BuildFloors`. The JSON is already the source `BuildFloors` iterates, so both always agree, and no extra state has to be kept in sync. The cost is a linear scan over a handful of floors, which is negligible. Routing through `GoToFloor` keeps the camera move, the visible-floor reset and the drag axis update in one place.

The target index is clamped to the valid range rather than wrapped, so stepping past the top or bottom floor does nothing. If the clamped target equals the current index, I skip the call entirely so the camera does not re-animate. Before floors are built, `CurrentFloor` is unset, `IndexOf` returns -1, and the method returns without doing anything. I also add a string overload in the same style as `SelectDestination(string)` and `FocusOnPathWay(string)`, so the native side can send the offset as a message. Like `FocusOnPathWay(string)`, a non-numeric string throws `FormatException`. A test should pin down the middle, top and bottom cases and the call made before floors are built.

Take floors named "0", "1" and "2" in JSON order. With the current floor "1", an offset of 1 goes to "2" and an offset of -1 goes to "0". With the current floor "2", an offset of 1 stays on "2" and triggers no camera move. Today none of this is possible without the caller knowing the ids and their order.

@@ -210,6 +210,33 @@
 		{
 			// the floor could has not being loaded yet
 		}
+	}
+
+	/// <summary>
+	/// Go to the floor at the given offset from the current one, in the order the floors are built.
+	/// Moving past the first or last floor stays on it.
+	/// </summary>
+	/// <param name="offset"> The number of floors to move, negative to go back.</param>
+	public void GoToFloorByOffset(int offset)
+	{
+		List<string> order = RefJsonMap.Floors.Select(f => f.TextResource.Name).ToList();
+		int index = order.IndexOf(CurrentFloor);
+		if (index < 0)
+			return;
+
+		int target = Mathf.Clamp(index + offset, 0, order.Count - 1);
+		if (target != index)
+		{
+			GoToFloor(order[target]);
+		}
+	}
+
+	/// <summary>
+	/// Go to the floor at the given offset from the current one, offset given as a string.
+	/// </summary>
+	public void GoToFloorByOffset(string offset)
+	{
+		GoToFloorByOffset(int.Parse(offset));
 	}
 
 	/// <summary>
